A unit type's view definition holds view stats per level, but offers no way to ask which of them apply to a unit at a given level. Callers must probe the collection by exact key, so a look defined for level 5 is not found at level 7 unless the entry is repeated. Let a definition answer that question itself, and let a unit type opt in to keeping its most recent lower-level look across gaps. Without opting in, only exact levels should match. Existing construction calls and direct use of the collection must keep working unchanged.

The definition stores its per-level view stats in `Levels`, a public `SortedDictionary<int, CombatStatsViewDefinition>` filled from the `levels` constructor argument. The comment on the field says the entries are ordered by ascending level key, yet there is no operation beside it that puts the order to use. What a holder gets is the raw collection, and the question "what does this unit look like at level N" is left for each holder to work out.

The mapper that builds unit definitions does it in the obvious way: it checks that `Levels` is non-null and non-empty, calls `ContainsKey` with the stats level, and indexes on a hit. That is right when every level has its own entry. It is awkward when a look changes only at a few milestones, because the data then has to repeat the same view stats at every level in between or those levels find nothing.

Take a unit type with entries at 1, 5 and 10. Today a lookup for 5 finds its entry, while 7 is simply not a key, so an exact probe misses although the level 5 look is the sensible answer. With carrying enabled, 7 resolves to 5, 10 resolves to 10 and 12 also resolves to 10. With it disabled, 7 still resolves to nothing and 5 still resolves to 5.

I want this to be a choice per unit type and not a new blanket rule. A missing entry may be deliberate: it can mean that a level has no view stats of its own and the caller should use whatever it falls back to. Silently filling such gaps would change what that data means. So the constructor takes a trailing `carryLevelsForward` that defaults to false, and the value is exposed as a private-set property like its neighbours `UseSquadViewPos` and `OverheadFXScale`.

Putting the parameter last with a default matters for compatibility. The view mapper constructs this type with the existing argument list, and that call keeps compiling and gets a definition with carrying off. It also means no unit type carries its looks yet: someone has to pass true for the ones that want it. Where that value should come from in the settings data is a separate decision, and I do not want to settle a stored format from here.

One alternative is to fill the gaps while constructing, copying the level 5 entry to 6, 7 and so on. I reject that for two reasons. The constructor documents that arguments are stored as given, without copying the level collection, and expanding it would break that promise. It would also need an upper level to stop at, which this class does not know. Resolving at lookup time needs neither.

Resolving at lookup time also suits the fact that `Levels` is a public field that any holder can reassign. Each call reads the current collection, so a replacement made after construction is honoured at once. Anything computed in the constructor would go stale in that case. The cost is a walk over the keys up to the requested level, which should be small, since a unit type probably has only a handful of entries.

The lookup is in two steps. `ResolveViewLevel` returns the key that applies, as `int?`, which matches how the class already treats `originalCode` and `scale` when a value may be absent. `TryGetLevelStats` turns that key into the stats themselves. Keeping the key available is useful in its own right: a caller can resolve the levels before and after a level-up and compare them to learn whether the look changes, without comparing stats objects.

With carrying on, the loop goes through the keys in ascending order, remembers each one, and stops at the first key greater than the requested level. An exact match needs no special branch, since an equal key is not greater and is remembered last. A level below the lowest key, such as 0 in the example, stops on the first key with nothing remembered and yields null. I do not reach upwards there: showing a level 1 look for something below level 1 would be a guess, not a carry-forward.

A null `Levels` gives null, because the constructor stores whatever it is handed and the existing mapper already treats a null collection as a legitimate state. An empty collection gives null too, in both modes, without extra code. On a miss `TryGetLevelStats` returns false and sets the out value to `default(CombatStatsViewDefinition)`, which is valid whatever kind of type that is. Three comments also need to keep up: the file header, the note on the ordering of `Levels`, which the lookup now depends on, and the constructor summary, which should state the default.

A test should build definitions with keys 1, 5 and 10 in both modes. With carrying off it should pin 5 as found and 7 as not found. With carrying on it should pin 7 to 5, 10 to 10, 12 to 10 and 0 to nothing, and check that `TryGetLevelStats` returns the very entry stored under the resolved key. Null and empty collections deserve a case each, as does reassigning `Levels` after construction. Finally, a construction that omits the new argument should report `CarryLevelsForward` as false.

@@ -3,6 +3,8 @@
  * scale and offsets, and per-level view stats. Nearly everything is set once through the
  * constructor and exposed through private-set properties. LinkDefinition, Tags and Levels are
  * public fields instead, so any holder can reassign them after construction.
+ * View stats can be looked up by unit level, and a unit type can opt in to carrying an entry
+ * forward over the levels that have none of their own.
  */
 using System.Collections.Generic;
 using Calnorex.Game.Models.Combat.Definitions;
@@ -25,12 +27,14 @@
         public HashSet<string> Tags;
         /// <summary>
         /// SortedDictionary keeps the per-level view stats ordered by ascending level key.
+        /// ResolveViewLevel relies on that order.
         /// </summary>
         public SortedDictionary<int, CombatStatsViewDefinition> Levels;
 
         /// <summary>
         /// Arguments are stored as given, with no validation and no copying of the tag set or level
         /// collection. The nullable originalCode and scale let "not given" be told apart from zero.
+        /// carryLevelsForward is off unless asked for, which limits level lookups to exact matches.
         /// </summary>
         public UnitViewDefinition(int code,
                                   int? originalCode,
@@ -47,7 +51,8 @@
                                   SortedDictionary<int, CombatStatsViewDefinition> levels,
                                   Vector3 healthBalloonOffset,
                                   bool useSquadViewPos,
-                                  float overheadFXScale
+                                  float overheadFXScale,
+                                  bool carryLevelsForward = false
                         )
         {
             Code = code;
@@ -66,6 +71,7 @@
             HealthBalloonOffset = healthBalloonOffset;
             UseSquadViewPos = useSquadViewPos;
             OverheadFXScale = overheadFXScale;
+            CarryLevelsForward = carryLevelsForward;
         }
 
         public int Code { get; private set; }
@@ -99,5 +105,59 @@
         public bool UseSquadViewPos { get; private set; }
 
         public float OverheadFXScale { get; private set; }
+
+        /// <summary>
+        /// When true, a level without its own entry in Levels uses the closest lower entry.
+        /// When false, only a level with its own entry has view stats.
+        /// </summary>
+        public bool CarryLevelsForward { get; private set; }
+
+        /// <summary>
+        /// Returns the key in Levels whose view stats apply at the given unit level, or null when
+        /// none do. A level below the lowest entry never resolves, even with CarryLevelsForward.
+        /// </summary>
+        public int? ResolveViewLevel(int level)
+        {
+            if (Levels == null)
+            {
+                return null;
+            }
+
+            if (!CarryLevelsForward)
+            {
+                return Levels.ContainsKey(level) ? level : (int?)null;
+            }
+
+            // Keys ascend, so the last one not above the level is the exact or closest lower entry.
+            int? closest = null;
+            foreach (int key in Levels.Keys)
+            {
+                if (key > level)
+                {
+                    break;
+                }
+
+                closest = key;
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Gets the view stats that apply at the given unit level, as chosen by ResolveViewLevel.
+        /// Returns false when no entry applies.
+        /// </summary>
+        public bool TryGetLevelStats(int level, out CombatStatsViewDefinition stats)
+        {
+            int? viewLevel = ResolveViewLevel(level);
+            if (!viewLevel.HasValue)
+            {
+                stats = default(CombatStatsViewDefinition);
+                return false;
+            }
+
+            stats = Levels[viewLevel.Value];
+            return true;
+        }
     }
 }
